The link tooltip gives the number of stations and the number of stations used as two separate bare counts. To judge how well a link is used, an operator has to work out the ratio in their head for every link they hover over. Add an option, off by default, that shows the used share as a percentage next to the used count. Round it down, so that 100% only ever means every station. Leave it out when the counts give no sensible share. It must stay right when either count or the option changes. With the option off, the tooltip texts stay as they are.

The tooltip has one row for "Stations:" and one for "Stations used:", and both go through ValueFormatting.FormatStationCount. Each row formats its own number and knows nothing of the other. A link with 5 stations and 3 in use therefore shows two counts and leaves the division to the reader. That is easy for 5 and 3, but not for 47 and 31, and the ratio is probably what someone comparing links is after.

The two numbers are already held side by side in this class, so nothing new has to be collected. What is missing is a formatter for the used row that can see the total. The row cannot keep FormatStationCount as its direct formatter, because that method is handed only the used count. An instance method on this class can read DeviceCount as well, and the average age row already takes this.FormatAverageAge in the same way, so the tooltip item accepts an instance method there.

I considered a seventh row for the share. It would need more room in the tooltip, and it would put the percentage away from the count it describes. Putting it in brackets after the used count keeps the row set and the identifiers as they are. The row gets wider by a few characters, though, so the fit within the tooltip width still has to be checked on screen with large counts.

It has to be an option, and off by default. Screens that use this item today expect the plain count, and a changed text would be a surprise. I add a boolean property, ShowActiveShare, whose backing field starts as false. That also suits construction: the base constructor creates the tooltip items before this class's constructor body runs, so if the formatter is called that early it sees false and returns exactly what FormatStationCount returns.

With the option on, the value is still formatted by FormatStationCount first, and the share is appended to that text. I do not want to format the count myself, because that method probably has its own way of showing an unknown count, and the used row should keep following it. For DeviceCount 5 and a used count of 3, the row shows the formatted count alone under the present lines. Under the new lines with the option on, the same text is followed by " (60%)".

Rounding needs a decision. Rounding to nearest would turn 199 of 200 into 100%, which tells the operator that all stations are in use when one is not. Integer division rounds down, so 199 of 200 gives 99% and 100% appears only when the two counts are equal. The price is that 2 of 3 reads 66% and a single station out of 300 reads 0%, but the count stands right beside it, so nothing is hidden. I multiply as long so that the product cannot overflow for any int count.

Some pairs of counts have no meaningful share. Both fields start at -1, which stands for not yet known, and a DeviceCount of 0 would mean dividing by zero. There is also the case the DeviceCount setter already describes in its comment: lowering the total does not recheck the active count, so the active count can end up above it. With 5 used and the total lowered to 4, a naive share would read 125%. In all these cases the formatter returns the count alone. I do not clamp the active count instead, since that would change a property value that callers can read.

The next point is keeping the row current. Until now the used row depended only on its own value, but with the share it also depends on the total. If DeviceCount goes from 5 to 10 while 3 stations are used, the row has to go from 60% to 30% even though the used count has not moved. So the DeviceCount setter hands the active count to the used row again, after the new total is stored. It does so only when the option is on. With the option off, the setter touches just the station count item, as it does today.

That condition matters more than it looks. The items are created while the fields still hold 0, so the used row starts with 0 although ActiveDeviceCount is -1 after construction. Pushing the active count on every DeviceCount change would replace that 0 with -1 for users who never asked for the share, and their text could change.

For users who do turn the option on, the same detail works the other way. If the row kept its initial 0, a link with DeviceCount 5 and no known active count would read as 0%, which claims something nobody has measured. Setting ShowActiveShare therefore pushes the stored active count, the row receives -1, and the share is left out until a real count arrives. The constructor comment says the start values reach the tooltip only through each setter, so it needs to mention this path too. Setting the option to the value it already has does nothing, so assigning false to a fresh item leaves its tooltip alone.

One thing depends on the tooltip item class: whether assigning an equal value makes it format again. Changing the total or the option often re-assigns the same used count. If the item calls its formatter each time the tooltip is drawn, this does not matter, but if it caches the text and ignores equal values, the row would lag. That still has to be checked there.

A test should pin the option off giving the same text as FormatStationCount for known and unknown counts. With the option on it should cover 3 of 5 as 60%, 199 of 200 as 99%, 5 of 5 as 100%, and no share for a total of 0, for an unknown active count, and for a total lowered below the active count. It should also change the total from 5 to 10 with 3 used, switch the option back off, and look at the row after each step.

@@ -3,7 +3,9 @@
  * average and maximum signal age, and link status. The base class builds the controls and calls
  * InitializeToolTip while it is being constructed. Each setter here stores its value and then
  * pushes it into the tooltip item with the matching identifier, so the identifiers used in
- * InitializeToolTip and in the setters must stay equal.
+ * InitializeToolTip and in the setters must stay equal. ShowActiveShare has no item of its own: it
+ * changes the text of the used-station row, which is therefore pushed again when ShowActiveShare
+ * changes and, while it is on, when DeviceCount is set.
  */
 namespace Taltezo.HmiLib.Views.Controls
 {
@@ -21,6 +23,7 @@
         private int activeDeviceCount;
         private double signalAge;
         private double maxSignalAge;
+        private bool showActiveShare;
 
         /// <summary>
         /// Initializes a new instance of the LinkStatusItem class.
@@ -29,7 +32,8 @@
         {
             // The base constructor runs InitializeToolTip before this body, so the tooltip items
             // are created while these fields still hold 0. The -1 and NaN start values reach the
-            // tooltip only once each setter is called.
+            // tooltip only once each setter is called; the -1 of the active device count also gets
+            // there when ShowActiveShare changes.
             this.deviceCount = -1;
             this.activeDeviceCount = -1;
             this.signalAge = double.NaN;
@@ -42,7 +46,7 @@
 
             CaldeviaToolTipLabelItem linkNameItem = new CaldeviaToolTipLabelItem("LinkName", ValueFormatting.FormatLabel, "Link:", this.LinkName);
             CaldeviaToolTipLabelItem stationCountItem = new CaldeviaToolTipLabelItem("StationCount", ValueFormatting.FormatStationCount, "Stations:", this.DeviceCount);
-            CaldeviaToolTipLabelItem stationCountUsedItem = new CaldeviaToolTipLabelItem("StationUsedCount", ValueFormatting.FormatStationCount, "Stations used:", this.ActiveDeviceCount);
+            CaldeviaToolTipLabelItem stationCountUsedItem = new CaldeviaToolTipLabelItem("StationUsedCount", this.FormatActiveDeviceCount, "Stations used:", this.ActiveDeviceCount);
             CaldeviaToolTipLabelItem averageAgeItem = new CaldeviaToolTipLabelItem("AverageAge", this.FormatAverageAge, "Average age:", this.SignalAge);
             CaldeviaToolTipLabelItem maxAgeItem = new CaldeviaToolTipLabelItem("MaxAge", ValueFormatting.FormatAge, "Max age:", this.MaxSignalAge);
             CaldeviaToolTipLabelItem linkStatusItem = new CaldeviaToolTipLabelItem("LinkStatus", ValueFormatting.FormatStatus, "Link status:", this.LinkStatus);
@@ -73,6 +77,40 @@
             return ValueFormatting.FormatAge(value);
         }
 
+        /// <summary>
+        /// With ShowActiveShare on, 3 used of 5 stations gives the count followed by "(60%)". The
+        /// share is rounded down, so 100% appears only when every station is used. It is left out
+        /// when a count is unknown, when there are no stations, or when the used count is above
+        /// DeviceCount.
+        /// </summary>
+        private string FormatActiveDeviceCount(object value)
+        {
+            string count = ValueFormatting.FormatStationCount(value);
+            if (!this.showActiveShare)
+            {
+                return count;
+            }
+
+            // The value must be a boxed int, as the ActiveDeviceCount initialiser and setter supply.
+            int active = (int)value;
+            if (active < 0 || this.DeviceCount <= 0 || active > this.DeviceCount)
+            {
+                return count;
+            }
+
+            long share = 100L * active / this.DeviceCount;
+            return string.Format(ENFormat.FrameworkCulture, "{0} ({1}%)", count, share);
+        }
+
+        /// <summary>
+        /// Hands the stored active device count to its tooltip item again.
+        /// </summary>
+        private void PushActiveDeviceCount()
+        {
+            CaldeviaToolTipLabelItem stationCountUsedItem = this.GetToolTipItemByIdentifier("StationUsedCount");
+            stationCountUsedItem.Value = this.activeDeviceCount;
+        }
+
         #region Properties
 
         #region DeviceCount
@@ -96,6 +134,12 @@
                 // the active count above the total.
                 CaldeviaToolTipLabelItem stationCountItem = this.GetToolTipItemByIdentifier("StationCount");
                 stationCountItem.Value = value;
+
+                // The share in the used-station row is taken of this total.
+                if (this.showActiveShare)
+                {
+                    this.PushActiveDeviceCount();
+                }
             }
         }
 
@@ -131,6 +175,32 @@
 
         #endregion ActiveDeviceCount
 
+        #region ShowActiveShare
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tooltip shows the active devices also as a
+        /// percentage of the device count. The default is false.
+        /// </summary>
+        /// <value>True to show the percentage after the active device count.</value>
+        public bool ShowActiveShare
+        {
+            get
+            {
+                return this.showActiveShare;
+            }
+
+            set
+            {
+                if (value != this.showActiveShare)
+                {
+                    this.showActiveShare = value;
+                    this.PushActiveDeviceCount();
+                }
+            }
+        }
+
+        #endregion ShowActiveShare
+
         #region SignalAge
 
         /// <summary>
